When the tool is launched a second time while the first process is still starting, the second launch's arguments are mishandled. If the application object does not exist yet, they vanish without a trace. If it exists but its resources are not loaded or its message loop is not running, they are handed over too early. Arguments arriving during startup should be kept and handled, in order of arrival, once the application is running. If the application could not be created or has already exited, they should be dropped and the pending ones discarded. Launches during normal running must behave as today.

The class summary promises that a later launch passes its arguments to the running process. The present code keeps that promise only in the middle of the process's life. OnStartupNextInstance looks at one thing, whether _application is null, and treats any non-null value as ready to receive arguments. Null has two meanings here. The comment explains it as a failed creation, but the field is just as null while creation is still under way, and in that case dropping the arguments is wrong.

The other half of the problem is the stretch after the object exists. OnStartup still has to call LoadApplicationResources and then Run, and only Run gets the message loop going. The comment beside ParseArguments says forwarding happens on the thread that receives the notice, and that ShowWindow moves the work to the UI thread. So a notice can come in while the startup thread is busy with either step, and ParseArguments is then called on an application that has no resources yet or nothing pumping its messages.

Take a second launch with the single argument "first" that arrives while the application object is being constructed. Under the present lines _application is null, the if body is skipped, and not even a debug line is written. Under the new lines the state is Starting, so the array holding "first" goes into the queue and the method returns. Once the message loop runs, ForwardPendingArguments takes it out and calls ParseArguments with true and that same array.

Now take two launches, "a" and then "b", that arrive during LoadApplicationResources. Today both go straight to ParseArguments before the resources are complete, and if the notices come on separate threads nothing fixes their order. With the queue both wait, and they come out as "a" and then "b", because one loop on the UI thread empties it from the front.

What matters is when the held arguments are released. Doing it directly before Run would be the smallest step, but it would handle the later launch before the first one's own startup has been processed, still without a message loop. I prefer to hand the work to the current thread's Dispatcher just before Run. The operation is queued there and executes only when Run pumps. WPF queues its own startup processing when the application object is constructed, at a higher priority, so that goes first. WPF is already what this class runs, so no new library comes in.

I considered making the notice thread wait until the application is ready. That is shorter to describe but worse: it would block whichever thread delivers the notice, and if that were ever the startup thread itself, it would never wake up. A queue with an explicit state keeps the method non-blocking during startup. The state needs three values, because not ready yet and never going to be ready call for opposite treatment, and a null check cannot tell them apart.

The switch from holding to forwarding directly needs care. If the state became Running before the queue was emptied, a launch arriving at that moment could overtake one that had waited longer. So the loop changes the state only when it finds the queue empty, inside the same lock that guards enqueueing. An arrival is therefore either seen by the startup loop or finds Running and forwards on its own thread, as happens today. The lock also gives that thread a proper view of _application, which is currently read with no synchronisation in this method.

ParseArguments must stay outside the lock. If the notice thread held it while its work was passed to the UI thread, and the UI thread then wanted the lock to finish emptying the queue or to mark the end, the two would wait for each other. The loop therefore takes one array under the lock, releases it, and only then forwards. The existing catch sits inside the loop, so an argument set that fails is logged with the present message and the next one still gets its turn.

At the other end, the field stays non-null after Run returns, so a late notice is still forwarded to an application that has exited. Once the if block is done I set the state to Ended and clear the queue. Failed creation reaches the same place, which keeps the present outcome of dropping arguments and also covers those held while creation was being attempted. A call already inside ParseArguments when the application exits is not something this can recall. Its loop must not revive the state either, so only Starting may become Running.

If Run or the resource loading throws, the end marker is skipped. I accept that, since the exception leaves OnStartup exactly as it does now and the process is most likely going down. I also write no log line when arguments are put aside, because a very early notice could come before logging is set up. The usual forwarding message appears when they are actually handled, and arrivals after the end get a debug message of their own.

One trade-off remains. If handling a held set takes long, for example because a dialog opens, launches that arrive meanwhile wait behind it instead of going straight through. For arguments that all date from startup I think keeping the order is worth that. Program constructs ApplicationSingleInstanceContext without arguments, and nothing about that call has to change. Two existing comments do need mending, the one about which thread forwards and the one that says the application was already running.

A test should use a derived context whose creation can be held up, raise notices during creation, during resource loading and after the loop has started, and check that each set reaches ParseArguments once, in order, and never before the loop runs. A second case should let creation fail with a set waiting and check that nothing is forwarded. A third should make the first held set throw and check that the second still arrives. How easily ParseArguments can be observed depends on ApplicationBase, which still has to be checked.

@@ -1,21 +1,38 @@
 namespace Tobii.Cx.HWConfigurationTool
 {
     using System;
+    using System.Collections.Generic;
 
     using Microsoft.VisualBasic.ApplicationServices;
     using Tobii.Cx.HWConfigurationTool.Logging;
 
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Uses the Visual Basic single-instance service so a later launch passes its arguments to the
-    /// running process and does not start a second WPF application.
+    /// running process and does not start a second WPF application. Arguments that arrive while
+    /// the running process is still starting are kept until its message loop runs.
     /// </summary>
     internal abstract class SingleInstanceContext : WindowsFormsApplicationBase
     {
         protected new class Log : Logging.Log { }	// Hides the inherited WindowsFormsApplicationBase.Log property.
         private ApplicationBase _application;	// Actual instance of the application.
+
+        /// <summary>
+        /// Tells what to do with the arguments of a later launch.
+        /// </summary>
+        private enum ForwardingState
+        {
+            Starting,   // Keep them until the message loop runs.
+            Running,    // Forward them at once.
+            Ended       // Drop them, there is no application to take them.
+        }
+
+        private readonly object _forwardingLock = new object();   // Guards the two fields below.
+        private readonly Queue<string[]> _pendingArguments = new Queue<string[]>();
+        private ForwardingState _forwardingState = ForwardingState.Starting;
 
         protected abstract ApplicationBase CreateApplicationInstance();
 
@@ -39,8 +56,19 @@
             if (create)
             {
                 this._application.LoadApplicationResources();
+                // Only queued here; the message loop started by Run executes it, after the
+                // application's own startup.
+                Dispatcher.CurrentDispatcher.BeginInvoke(new Action(this.ForwardPendingArguments));
                 // Run blocks until the WPF application exits.
                 this._application.Run();
+            }
+
+            // Either the application has exited or it was never created, so nothing can take
+            // arguments any more.
+            lock (this._forwardingLock)
+            {
+                this._forwardingState = ForwardingState.Ended;
+                this._pendingArguments.Clear();
             }
 
             // False means the Windows Forms base never starts its own message loop; WPF's Run has
@@ -52,18 +80,58 @@
         {
             base.OnStartupNextInstance(e);
 
-            // Null when creating the application failed, and in that case the arguments are
-            // dropped.
-            if (this._application != null)
+            lock (this._forwardingLock)
             {
-                // A client program was started while the application was already running.
+                if (this._forwardingState == ForwardingState.Ended)
+                {
+                    Log.Debug("Dropping program arguments, the application is not running");
+                    return;
+                }
+
+                this._pendingArguments.Enqueue(e.CommandLine.ToArray());
+                if (this._forwardingState == ForwardingState.Starting)
+                {
+                    // The message loop forwards them as soon as it runs.
+                    return;
+                }
+            }
+
+            this.ForwardPendingArguments();
+        }
+
+        /// <summary>
+        /// Forwards all waiting arguments to the application, oldest first.
+        /// </summary>
+        private void ForwardPendingArguments()
+        {
+            while (true)
+            {
+                string[] arguments;
+                lock (this._forwardingLock)
+                {
+                    if (this._pendingArguments.Count == 0)
+                    {
+                        // Changed only when nothing is waiting, so no later launch can overtake
+                        // an earlier one. Ended must stay as it is.
+                        if (this._forwardingState == ForwardingState.Starting)
+                        {
+                            this._forwardingState = ForwardingState.Running;
+                        }
+                        return;
+                    }
+                    arguments = this._pendingArguments.Dequeue();
+                }
+
+                // The lock is released here, since forwarding may wait for the UI thread.
+                // A client program was started while this process already existed.
                 // Forward the program arguments to the running application.
                 Log.Debug("Forwarding program arguments to the running instance");
                 try
                 {
-                    // Forwarding happens on the thread that receives the next-instance notice;
-                    // ShowWindow moves the work to the UI thread.
-                    this._application.ParseArguments(true, e.CommandLine.ToArray());
+                    // Arguments kept during startup are forwarded on the UI thread, later ones on
+                    // the thread that receives the next-instance notice; ShowWindow moves the
+                    // work to the UI thread.
+                    this._application.ParseArguments(true, arguments);
                 }
                 catch (Exception ex)
                 {
